The loose zombie tests build their objects by hand in several places that repeat each other. The smart and normal zombie builders copy the same four steps: tagged "Enemy", placed on the road, turned to face back along it, given a Rigidbody and a solid 1×2×1 box. The player slots are spelled out three times with names and tags that follow one pattern. The ragdoll builder looks up its arm by name right after creating it. The raycast test repeats "move the wall, run a frame". The fixtures should say each of these once, and every check should stay as it is.

This test class has two builders, SmartZombie and NormalZombie. Both start with the same four lines. The object is created with Scenes.Make under the "Enemy" tag and placed by Scenes.At at height 0. Its rotation is set to Quaternion.Euler (0f, 180f, 0f), it gets a Rigidbody, and Scenes.Box gives it a 1×2×1 non-trigger box. Only the name and the z coordinate differ: "SmartZombie" at 30f and "NormalZombie" at 10f. If anyone later changes how an enemy body is shaped, for example its box size or which way it faces, they have to remember both copies. That is the main duplication I want to remove.

I will pull those four lines into a static Enemy (name, x, z) helper that returns the GameObject. Each builder then continues exactly as before. It adds its own controller, sets its fields and adds the Animator in the same order as today. I keep the Animator and the controller out of the shared helper on purpose. The smart builder adds its Animator only after setting speed, isLeft, the slot fields and so on, and the normal builder adds it after moveSpeed. In both builders the Animator attaches after the controller. Still, moving the Animator ahead of the controller would change the order in which components reach Awake, and I have no reason to touch that. The helper therefore covers only the body, which is the part that is truly identical.

The second repetition is the slot array in the smart zombie test. It calls Scenes.At (Scenes.Make (...), x, 0f, z) three times. The names are "LeftSlot0", "LeftSlot1" and "RightSlot0", and the tags are "ZombiePositionLeft" and "ZombiePositionRight". Both name and tag come from the side plus an index, so a Slot (player, side, index, x, z) helper can build them. With side "Left" and index 1, it yields the name "LeftSlot1" and the tag "ZombiePositionLeft", which is exactly what the literal line produces today. "Right" with index 0 yields "RightSlot0" and "ZombiePositionRight". I keep x and z as explicit arguments rather than deriving x from the side. The positions (-2, 1), (-2, -1) and (2, 1) are what the assertions about the jump target depend on, so they should stay visible in the test. ZombiestargetLeft and ZombiestargetRight still find the same tagged objects. The assertions that compare Avalabletargets against slots [0], slots [1] and slots [2] are therefore untouched.

The third spot is the Ragdoll builder. It calls Scenes.Make ("Arm", ragdoll) and adds a Rigidbody to the result. Then it goes back through ragdoll.transform.FindChild ("Arm") to set the arm's rotation. The object it finds is the one it has just made, so the lookup is a roundabout way to reach a value that is already at hand. I will keep the returned GameObject in a local called arm, add the Rigidbody to it, and set arm.transform.rotation to Quaternion.Euler (0f, 90f, 0f) directly. The ragdoll test still finds the arm later with FindChild ("Arm"), which is correct there because that test works on a spawned copy and not on the prefab. I leave that lookup alone.

The last spot is the raycast test. After the first frame it moves the wall twice, first to (-21, 0, 0) and then to (19, 0, 0), and runs Host.Frame (Frame) after each move. I will give it a small instance method, WallAt (wall, x), that sets the position to (x, 0, 0) and runs one frame. It has to be an instance method and not static, because Frame is reached from the test instance just as the test bodies reach it now. The initial placement at -19f still goes through Scenes.At before Scenes.Activate. That step belongs to scene setup, so I keep it unchanged rather than pushing it through the same helper.

I could go further and fold the Animator and the controller into a generic builder parameterised by the controller type. The two controllers are set up with different fields, though, and a generic helper would need either reflection or a callback for each field. That would make the fixtures harder to read than the duplication it removes. I could also derive x from the side in Slot. As noted above, that would hide coordinates the assertions depend on. The helpers I chose each capture something that is identical today, and no more.

The edge cases are all about keeping behaviour identical. The rotation must still be applied before the controller is added, in case the controller reads its facing when it starts. The helper does that because the controller is attached only after Enemy returns. The Rigidbody must still come before the box, and it does. The ragdoll's root Rigidbody is still added before the arm is made, so the tagged prefab has the same hierarchy and components as before.

Here is one concrete check for the smart zombie. Today SmartZombie (player.transform, slots [0], -1f, true) produces an "Enemy"-tagged object at (-1, 0, 30) facing 180°, with a Rigidbody and a 1×2×1 box. Enemy ("SmartZombie", -1f, 30f) produces the same object. After one second of walking, the assertion that z is about 28 still holds. For the normal zombie, NormalZombie (ragdoll, 0f) still starts at (0, 0, 10). After one second at moveSpeed 3 it still sits near z = 7, as the assertion expects.

For the raycast test, the first frame with the wall at -19 still logs "name of the collider Wall" once. WallAt (wall, -21f) runs a frame with the wall beyond twenty units, and WallAt (wall, 19f) runs a frame with it on the wrong side. The final assertion still expects a count of 1. The sequence of positions and frames is identical to the current one.

No assertion changes, none is dropped or loosened, and no public name changes. The helpers are private to the test class. The suite should still exercise the same scenes, and any later change to an enemy body or slot naming now lives in one place.

@@ -12,12 +12,23 @@
 		return player;
 	}
 
-	static SmartZombieController SmartZombie (Transform player, GameObject slot, float x, bool left)
+	static GameObject Enemy (string name, float x, float z)
 	{
-		GameObject zombie = Scenes.At (Scenes.Make ("SmartZombie", null, "Enemy"), x, 0f, 30f);
+		GameObject zombie = Scenes.At (Scenes.Make (name, null, "Enemy"), x, 0f, z);
 		zombie.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
 		zombie.AddComponent<Rigidbody> ();
 		Scenes.Box (zombie, 1f, 2f, 1f, false);
+		return zombie;
+	}
+
+	static GameObject Slot (GameObject player, string side, int index, float x, float z)
+	{
+		return Scenes.At (Scenes.Make (side + "Slot" + index, player, "ZombiePosition" + side), x, 0f, z);
+	}
+
+	static SmartZombieController SmartZombie (Transform player, GameObject slot, float x, bool left)
+	{
+		GameObject zombie = Enemy ("SmartZombie", x, 30f);
 		SmartZombieController smart = zombie.AddComponent<SmartZombieController> ();
 		smart.speed = 10f;
 		smart.moveSpeed = 2f;
@@ -35,9 +46,9 @@
 	{
 		GameObject player = Player ();
 		GameObject[] slots = {
-			Scenes.At (Scenes.Make ("LeftSlot0", player, "ZombiePositionLeft"), -2f, 0f, 1f),
-			Scenes.At (Scenes.Make ("LeftSlot1", player, "ZombiePositionLeft"), -2f, 0f, -1f),
-			Scenes.At (Scenes.Make ("RightSlot0", player, "ZombiePositionRight"), 2f, 0f, 1f)
+			Slot (player, "Left", 0, -2f, 1f),
+			Slot (player, "Left", 1, -2f, -1f),
+			Slot (player, "Right", 0, 2f, 1f)
 		};
 		GameObject targets = Scenes.Make ("Targets");
 		targets.AddComponent<ZombiestargetLeft> ();
@@ -65,10 +76,7 @@
 
 	static NormalZombieController NormalZombie (GameObject ragdoll, float x)
 	{
-		GameObject zombie = Scenes.At (Scenes.Make ("NormalZombie", null, "Enemy"), x, 0f, 10f);
-		zombie.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
-		zombie.AddComponent<Rigidbody> ();
-		Scenes.Box (zombie, 1f, 2f, 1f, false);
+		GameObject zombie = Enemy ("NormalZombie", x, 10f);
 		NormalZombieController normal = zombie.AddComponent<NormalZombieController> ();
 		normal.moveSpeed = 3f;
 		normal.ZombieAnim = zombie.AddComponent<Animator> ();
@@ -82,8 +90,9 @@
 		DeadZombie1 dead = ragdoll.AddComponent<DeadZombie1> ();
 		dead.rb = ragdoll.AddComponent<Rigidbody> ();
 		dead.Force = 2f;
-		Scenes.Make ("Arm", ragdoll).AddComponent<Rigidbody> ();
-		ragdoll.transform.FindChild ("Arm").rotation = Quaternion.Euler (0f, 90f, 0f);
+		GameObject arm = Scenes.Make ("Arm", ragdoll);
+		arm.AddComponent<Rigidbody> ();
+		arm.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
 		return ragdoll;
 	}
 
@@ -139,10 +148,14 @@
 		Scenes.Activate ();
 		Host.Frame (Frame);
 		Assert.Equal (1, Logged ("name of the collider Wall"));
-		wall.transform.position = new Vector3 (-21f, 0f, 0f);
-		Host.Frame (Frame);
-		wall.transform.position = new Vector3 (19f, 0f, 0f);
-		Host.Frame (Frame);
+		WallAt (wall, -21f);
+		WallAt (wall, 19f);
 		Assert.Equal (1, Logged ("name of the collider Wall"));
 	}
+
+	void WallAt (GameObject wall, float x)
+	{
+		wall.transform.position = new Vector3 (x, 0f, 0f);
+		Host.Frame (Frame);
+	}
 }
